When the player dies, gameManager.playerDie disables this component, but the player keeps sliding in the last direction moved. A sword swing in progress also stays live and can keep hitting. Disabling should stop the run at once and end any swing.

Every frame, Update writes body.velocity with a horizontal part of move * speed. The class summary says that disabling the component stops the movement, but that is not what happens. Disabling a MonoBehaviour only stops Update from running. The Rigidbody2D keeps the last velocity it was given. Take a player running right at speed 5 when playerDie disables the component: the body keeps an x velocity of 5 on every physics step and drifts on until something blocks it.

The sword has a similar problem. The swing coroutine belongs to this component, and disabling a MonoBehaviour does not stop its coroutines. If the player is disabled 0.1 seconds into a swing with swingTime 0.3, the sword child stays active for the remaining 0.2 seconds, and its swordCollision can still hit things after the player has died.

I want this handled in OnDisable, so it covers every way the component gets switched off and not only the death path. Doing it in gameManager would mean every caller has to remember to do it. In OnDisable I set the x velocity to 0 and keep body.velocity.y. That way a player who dies mid-jump or mid-fall still drops under gravity and does not freeze in the air. I also call StopAllCoroutines and turn the sword off right away. Clearing jumping keeps a stale jump-cut state from carrying over if the component is enabled again later. The summary comment then has to say that the run and any swing in progress stop as well.

OnDisable also runs when the whole object is deactivated or unloaded. In that case the sword child and the body still exist, so the calls are harmless. Nothing changes while the component stays enabled, so the existing swing checks keep their behaviour. A test should disable the player while it is moving with the right button held and check that body.velocity.x is 0. It should also start a swing, disable the player mid-swing, and check that sword.activeSelf is false immediately instead of after swingTime.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the player from mobileInput's on-screen buttons and turns attack into a sword swing.
-/// gameManager.playerDie disables it, which stops the movement.
+/// gameManager.playerDie disables it, which stops the movement: disabling also halts the run
+/// and ends any swing in progress, so the player does not slide or hit after dying.
 /// </summary>
 public class playerControl : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     {
         anim = GetComponent<Animator>();
         body = GetComponent<Rigidbody2D>();
+    }
+
+    void OnDisable()
+    {
+        // The body keeps its last velocity when Update stops, so the run is halted here.
+        // The vertical speed stays so that gravity still acts on the player.
+        body.velocity = new Vector2(0, body.velocity.y);
+        jumping = false;
+        // Coroutines outlive a disabled component, so the swing is ended at once.
+        StopAllCoroutines();
+        sword.SetActive(false);
     }
 
     void Update()
